When a Woodstar barcode lookup finds no scan, the result only says that there is no value. An operator cannot tell whether the payroll number is unknown, the unit has never been scanned, the last scan is too old to be accepted, or a recent scan has no task behind it. Each needs a different remedy. The lookup result should state which case applies, give the date of the last scan where there is one, and give the number of hours that was accepted. Successful lookups, the wrong-length message and existing result values must stay as they are.

ScanData hands back a ScannedInfo, and today that struct has two ways to say that something went wrong. HasValue stays false when no row is read, and ErrorText is filled when the barcode has the wrong length. Everything between those two is silent: when the reader gives no row, the loop body never runs, nothing is assigned, and the caller gets a result with no value and no explanation.

That silence covers several different situations. The payroll part may match no employee. The employee may exist while the unit has never been scanned. The unit may have been scanned, but before the accepted time window. And because the lookup uses INNER JOINs through BookingSessionLocationTasks to Tasks, a scan row whose task cannot be reached is dropped just as quietly, even if it is a minute old. A person at a screen would do something different in each case: check the label, scan the tray, ask about the late tray, or correct the booking.

I want the result to carry a reason, so I give it an Outcome of an enum type, ScanOutcome, next to the existing fields. An enum suits this better than more text in ErrorText. The one message set here comes from the localised Strings class, so new texts would need new resources outside this class, and code that probably treats a non-empty ErrorText as a bad barcode would start to behave differently. Leaving ErrorText alone keeps its documented meaning, and a screen can choose its own wording for each reason.

The zero value of the enum is None, meaning that no lookup has finished. A ScannedInfo created elsewhere with its default contents then does not claim to be found or missing. Found is set beside HasValue = true, and IncorrectBarcode beside the existing ErrorText assignment, so the old and new signals cannot disagree on those two paths.

A reason alone is not quite enough for the late case. A useful message is along the lines of "last scanned at this time, only the last so many hours count", so I also return LastScanDate and WindowHours. The hours matter because the effective figure is decided here: an unreadable Woodstar_DateThresholdHours becomes -2 and a positive one is negated. A caller reading the setting itself would have to repeat those rules. WindowHours is the negated threshold, so it reads as a plain count.

LastScanDate is nullable and separate from TrayDate. Putting an expired date into TrayDate would be tempting, since the field exists, but a caller could then take a rejected scan for an accepted one. On a miss TrayDate is not assigned today, and it stays that way. The new date is filled only when the lookup misses and there is some scan to report.

For finding the reason, one option is to widen the main query: take the time limit out of its filter, return a flag, and sort accepted rows first. That would make every successful lookup consider the whole scan history for the unit, and it still could not distinguish an unknown payroll number from an unscanned unit, since both give no row. I prefer a second, small query that runs only after a miss. The normal path keeps its query and its cost.

The second query is an aggregate without GROUP BY, so it always returns exactly one row. It carries the count of employees with that payroll number, the greatest ScanDT for the payroll and unit, and a flag saying whether that greatest date lies within the window. I use MAX of the date rather than the row with the highest ID because the question is about time: if the greatest date is too old, every dated scan of the unit is too old, whatever order the rows arrived in.

The window test stays in SQL, with DATEADD and GetDate, instead of comparing against DateTime.Now. The dates are being judged by the database clock, and a workstation running a few minutes off could otherwise call a scan expired when the server would not. With no scans at all the maximum is NULL, the CASE falls to 0 and the C# side sees DBNull, which I test first, before any cast.

Take payroll "1234", unit 56, the setting "6" and a last scan nine hours ago. Under the present lines the threshold becomes -6, no row is read, and the caller gets HasValue false and no ErrorText. Under the new lines HasValue and ErrorText are the same, while Outcome is OutsideWindow, LastScanDate holds the time from nine hours ago and WindowHours is 6.

With the same barcode values but no employee carrying "1234", the present result is identical to the previous one, which is exactly the difficulty. The new result has Outcome UnknownPayroll and a null LastScanDate. If the employee exists and unit 56 has no scans, it is NotScanned. If a scan from ten minutes ago has no task row, the maximum is within the window although the main lookup found nothing, so it is ScanWithoutTask.

The connection needs some care. The present code leaves the first SqlDataReader open and depends on the connection closing later. A second command on the same connection would fail while that reader is open, so I close it straight after the loop. The helper runs inside the existing try, so its failures go through the same catch and get the ScanData tag. I do not wrap them again in the helper, since that would add a second tag to the message, and the heading comment now speaks of public methods only.

There are two costs to accept. A miss now makes a second trip to the database with no lower date limit, so its speed depends on how RawScanData is indexed, which should be checked, and a failure there surfaces as an exception instead of a plain miss. There is also a small gap between the queries: a scan stored in that moment would be labelled ScanWithoutTask. Scanning the tray again settles it, and a transaction around two reads seems too much for that.

Tests against a small database should pin each outcome with one row set: found, unknown payroll, never scanned, older than the window, and recent without a task. They should also check that HasValue is true only for Found, that ErrorText appears only for the wrong length, that LastScanDate is null for the found, unknown and unscanned cases, and that WindowHours is 6 for both "6" and "-6" and 2 for an unreadable setting. The case with an old scan and a found newer one should give Found, so that the second query is seen not to interfere.

@@ -3,8 +3,10 @@
  * from the WoodStarConnection setting. Products, Locations and Varieties each fill a named
  * DataTable with active or undeleted rows, giving the ID as text and sorting by name. ScanData
  * splits a ten-character barcode into payroll and unit numbers and finds the latest matching scan
- * within a recent time window. It returns that scan as a ScannedInfo. Each method wraps failures
- * in a new exception with a location tag added to the message.
+ * within a recent time window. It returns that scan as a ScannedInfo. When no scan matches, a
+ * second query works out why, and the ScannedInfo carries the reason, the date of the last scan
+ * if there is one, and the length of the window. Each public method wraps failures in a new
+ * exception with a location tag added to the message.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The result of ScanData: HasValue is true only when a scan row was found, and ErrorText
-        /// is set only for a barcode of the wrong length.
+        /// is set only for a barcode of the wrong length. Outcome tells the reasons for a missing
+        /// value apart.
         /// </summary>
         public struct ScannedInfo
         {
@@ -27,6 +30,47 @@
             public DateTime TrayDate;
             public string ErrorText;
             public bool HasValue;
+
+            /// <summary>Why the lookup ended as it did; Found goes together with HasValue.</summary>
+            public ScanOutcome Outcome;
+
+            /// <summary>
+            /// The newest scan of the unit when the lookup found no match, or null when a match was
+            /// found or the unit has no scan at all.
+            /// </summary>
+            public DateTime? LastScanDate;
+
+            /// <summary>
+            /// How many hours back a scan was accepted. Stays 0 for a barcode of the wrong length.
+            /// </summary>
+            public int WindowHours;
+        }
+
+        /// <summary>
+        /// The ways in which ScanData can end without an exception.
+        /// </summary>
+        public enum ScanOutcome
+        {
+            /// <summary>No lookup has finished.</summary>
+            None = 0,
+
+            /// <summary>A matching scan was found within the time window.</summary>
+            Found,
+
+            /// <summary>The barcode has the wrong length.</summary>
+            IncorrectBarcode,
+
+            /// <summary>No employee has the payroll number in the barcode.</summary>
+            UnknownPayroll,
+
+            /// <summary>The employee exists, but the unit has never been scanned.</summary>
+            NotScanned,
+
+            /// <summary>The unit was scanned, but before the time window.</summary>
+            OutsideWindow,
+
+            /// <summary>The unit was scanned within the window, but the scan leads to no task.</summary>
+            ScanWithoutTask
         }
 
         public static DataTable Products()
@@ -101,6 +145,7 @@
                 if (Barcode.Length != 10)
                 {
                     si.ErrorText = DalviTra.Localistaion.Strings.IncorrectBarcodeWoodstar;
+                    si.Outcome = ScanOutcome.IncorrectBarcode;
                     return si;
                 }
 
@@ -124,6 +169,8 @@
                 sb.AppendLine("INNER JOIN [dbo].[Employees] ON [dbo].[RawScanData].[EmployeeID] = [dbo].[Employees].[EmployeeID]");
                 sb.AppendLine("INNER JOIN [dbo].[BookingSessionLocationTasks] ON [dbo].[BookingSessionLocationTasks].[BookingSessionLocationTaskID] = [dbo].[RawScanData].[BookingSessionLocationTaskID]");
                 sb.AppendLine("INNER JOIN [dbo].[Tasks] ON [dbo].[BookingSessionLocationTasks].[TaskID] = [dbo].[Tasks].[TaskID]");
+                // The INNER JOINs drop a scan that leads to no task; ExplainMiss reports such a
+                // scan as ScanWithoutTask.
                 // LEFT JOINs keep a scan whose task has no location or variety; those IDs then
                 // come back as DBNull.
                 sb.AppendLine("LEFT JOIN [dbo].[BookingSessionLocations] ON [dbo].[BookingSessionLocationTasks].[BookingSessionLocationID] = [dbo].[BookingSessionLocations].[BookingSessionLocationID]");
@@ -151,6 +198,8 @@
 
                 if (dateThreshold > 0) { dateThreshold = -dateThreshold; }
                 cmd.Parameters.AddWithValue("@DateThresholdHours", dateThreshold);
+                // The threshold is zero or negative here; callers get it as a plain hour count.
+                si.WindowHours = -dateThreshold;
 
                 c.Open();
                 SqlDataReader sdr = cmd.ExecuteReader();
@@ -164,7 +213,15 @@
                     si.TrayDate = (DateTime)sdr["Scanned Date"];
 
                     si.HasValue = true;
-
+                    si.Outcome = ScanOutcome.Found;
+
+                }
+                // The connection allows one open reader, and ExplainMiss needs its own.
+                sdr.Close();
+
+                if (si.HasValue == false)
+                {
+                    ExplainMiss(ref si, c, strPayroll, UnitScanned, dateThreshold);
                 }
 
             }
@@ -183,6 +240,60 @@
             return si;
         }
 
+        /// <summary>
+        /// Sets Outcome and LastScanDate after a lookup without a match. The connection must be
+        /// open with no active reader. Failures are left to ScanData, which wraps them.
+        /// </summary>
+        private static void ExplainMiss(ref ScannedInfo si, SqlConnection c, string strPayroll, int UnitScanned, int dateThreshold)
+        {
+            // The aggregate has no GROUP BY, so exactly one row comes back even without any scan.
+            // The window is tested here and not in C#, so that the database clock decides.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT");
+            sb.AppendLine("(SELECT COUNT(*) FROM [dbo].[Employees] WHERE [dbo].[Employees].[PayrollID] = @PayrollID) AS [Employee Count],");
+            sb.AppendLine("MAX([dbo].[RawScanData].[ScanDT]) AS [Last Scanned Date],");
+            sb.AppendLine("CASE WHEN MAX([dbo].[RawScanData].[ScanDT]) >= DATEADD(Hour, @DateThresholdHours, GetDate()) THEN 1 ELSE 0 END AS [In Window]");
+            sb.AppendLine("FROM [dbo].[RawScanData]");
+            sb.AppendLine("INNER JOIN [dbo].[Employees] ON [dbo].[RawScanData].[EmployeeID] = [dbo].[Employees].[EmployeeID]");
+            sb.AppendLine("WHERE");
+            sb.AppendLine("[dbo].[Employees].[PayrollID] = @PayrollID");
+            sb.AppendLine("AND");
+            sb.AppendLine("[dbo].[RawScanData].[UnitScanned] = @UnitScanned");
+
+            SqlCommand cmd = new SqlCommand(sb.ToString(), c);
+            cmd.Parameters.AddWithValue("@PayrollID", strPayroll);
+            cmd.Parameters.AddWithValue("@UnitScanned", UnitScanned);
+            cmd.Parameters.AddWithValue("@DateThresholdHours", dateThreshold);
+
+            SqlDataReader sdr = cmd.ExecuteReader();
+            if (sdr.Read())
+            {
+                if (sdr["Last Scanned Date"] != DBNull.Value)
+                {
+                    si.LastScanDate = (DateTime)sdr["Last Scanned Date"];
+
+                    // A scan inside the window was missed only because it leads to no task.
+                    if (Convert.ToInt32(sdr["In Window"]) == 1)
+                    {
+                        si.Outcome = ScanOutcome.ScanWithoutTask;
+                    }
+                    else
+                    {
+                        si.Outcome = ScanOutcome.OutsideWindow;
+                    }
+                }
+                else if (Convert.ToInt32(sdr["Employee Count"]) == 0)
+                {
+                    si.Outcome = ScanOutcome.UnknownPayroll;
+                }
+                else
+                {
+                    si.Outcome = ScanOutcome.NotScanned;
+                }
+            }
+            sdr.Close();
+        }
+
 
     }
 }
